The match-3 example only ever builds a fixed 3 x 3 grid. The size is hard-coded in the builder, and the host assumes it: the "centre" candy is simply the fifth cell, and every candy starts a fixed three units above its cell. Anyone who wants to see the pieces on a wider, taller or single-row board has to rewrite the example. The builder should accept any number of columns and rows, each at least one, and reject anything smaller. The host should then find the real middle cell and drop every candy from above the board. Calling the builder with no arguments must still give today's 3 x 3 setup unchanged.

Today `Build` sizes everything with the literal 3. It allocates `new CandyCrushCelltArray[3]` rows, each `new CandyCrushCelltArray(3)`, and loops `x` and `y` below 3. It places each cell at `x - 1, 1 - y`, which centres a three-wide board on the origin. The host inherits that assumption in two places. `Centre` is `cells[4]`, which is only the middle cell of a 3 x 3 board. In `Start` each candy spawns at its cell's position plus `(0, 3, 0)`, which clears the top row only because the board is three rows tall.

I want the builder to take a column count and a row count. Callers build through a parameterless lambda and a plain `Build()` call in the tests. So I keep the parameterless `Build()` and have it delegate to a new `Build(int columns, int rows)` with 3 and 3. I prefer an overload to default parameters here. The no-argument form becomes the documented default, and a caller who passes sizes sees both at once. The new overload rejects a count below one with `System.ArgumentOutOfRangeException`, naming the offending parameter. I write the type fully qualified so the file needs no new `using` that could clash with UnityEngine names.

Cell placement generalises the current offsets as `x - columns / 2` and `rows / 2 - y`. For 3 these are exactly `x - 1` and `1 - y`, so the default board lands in the same spots. The values stay integers, as the current call passes them, so the call to `Parts.Obj` keeps the argument types it has today. The cost is that an even count cannot sit exactly on the origin. For four columns `x` runs from -2 to 1, so the board sits half a cell to the left. I state that in the overload's summary rather than switch to fractional offsets, whose acceptance by `Parts.Obj` I would still have to check. Cell names stay `"cell" + x + y`, so the default names a test might look up do not change.

For the host I could store the sizes on `Match3Host` from the builder. But the grid already carries them. `grid.rows.Length` is the row count, and after `Start` fills `cells` row by row, `cells.Count / grid.rows.Length` is the column count. A small private `Columns` property gives that, and `Centre` becomes the cell at row `grid.rows.Length / 2`, column `Columns / 2`, which is index `rows / 2 * Columns + Columns / 2`. For 3 x 3 that is 1 * 3 + 1 = 4, the same cell as before. For a 4-column, 2-row board it is 1 * 4 + 2 = 6, row 1 and column 2. `First` and `Last` need no change. On a 1 x 1 board `Centre`, `First` and `Last` are one cell. That candy is selected, unselected and then exploded, which the existing order already handles.

The spawn height becomes `grid.rows.Length` instead of 3. The bottom cell of an n-row board sits at `n / 2 - (n - 1)`. Adding `n` gives `n / 2 + 1`, one above the top row at `n / 2`, so every candy starts above the board whatever its height. For 3 rows that is the same 3 as now. With the old constant on a 5-row board, the bottom candy would start at -2 + 3 = 1, inside the board among the other rows.

Comments must follow. The `Match3Pieces` summary says "a 3 x 3 grid", which becomes false, so it should say the grid has any number of columns and rows and is 3 x 3 by default. The `Match3Host` summary says it explodes "the centre candy"; I make that the candy in the middle row and column.

The `i % 3` candy type in `Start` stays. On the default board it gives the same types as now. On other widths it spreads the three types differently, but the example never matches candies, so that does not matter.

A test should pin down three things. `Build()` still gives three rows of three cells, with the middle one at local position 0, 0. `Build(4, 2)` gives two rows of four. `Build(0, 3)` and `Build(3, 0)` both throw `ArgumentOutOfRangeException`.

@@ -3,21 +3,34 @@
 using UnityEngine;
 
 /// <summary>
-/// The match-3 pieces, which no game class in the code holds: a 3 x 3 grid of cells as
-/// CandyCrushCelltArray rows, its config and a candy prefab. Match3Host is their caller.
+/// The match-3 pieces, which no game class in the code holds: a grid of cells as
+/// CandyCrushCelltArray rows (3 x 3 by default, or any number of columns and rows), its
+/// config and a candy prefab. Match3Host is their caller.
 /// </summary>
 public static class Match3Pieces
 {
+    /// <summary>Builds the default 3 x 3 grid.</summary>
     public static Match3Host Build()
     {
+        return Build(3, 3);
+    }
+
+    /// <summary>
+    /// Builds a grid of the given number of columns and rows, each at least one, centred on
+    /// the origin; an even count leaves the grid half a cell off centre.
+    /// </summary>
+    public static Match3Host Build(int columns, int rows)
+    {
+        if (columns < 1) throw new System.ArgumentOutOfRangeException("columns");
+        if (rows < 1) throw new System.ArgumentOutOfRangeException("rows");
         CandyCrushConfig config = Parts.Obj<CandyCrushConfig>("CandyCrushConfig");
         config.explosionLength = 0.8f;
         CandyCrushGrid grid = Parts.Obj<CandyCrushGrid>("grid");
-        grid.rows = new CandyCrushCelltArray[3];
-        for (int y = 0; y < 3; y++)
+        grid.rows = new CandyCrushCelltArray[rows];
+        for (int y = 0; y < rows; y++)
         {
-            grid.rows[y] = new CandyCrushCelltArray(3);
-            for (int x = 0; x < 3; x++) grid.rows[y].row[x] = Parts.Obj<CandyCrushCell>("cell" + x + y, grid.transform, x - 1, 1 - y);
+            grid.rows[y] = new CandyCrushCelltArray(columns);
+            for (int x = 0; x < columns; x++) grid.rows[y].row[x] = Parts.Obj<CandyCrushCell>("cell" + x + y, grid.transform, x - columns / 2, rows / 2 - y);
         }
         CandyCrushElement candy = Parts.Obj<CandyCrushElement>("candy");
         candy.sRenderer = candy.gameObject.AddComponent<SpriteRenderer>();
@@ -33,8 +46,8 @@
 
 /// <summary>
 /// The example's caller of the match-3 pieces: drops a candy into every cell, then selects the
-/// first candy, unselects it a second later, explodes the centre candy, and asks the last cell
-/// for its grid position. Each step is logged.
+/// first candy, unselects it a second later, explodes the candy in the middle row and column,
+/// and asks the last cell for its grid position. Each step is logged.
 /// </summary>
 public class Match3Host : MonoBehaviour
 {
@@ -44,7 +57,8 @@
     int arrived;
 
     CandyCrushCell First => cells[0];
-    CandyCrushCell Centre => cells[4];
+    int Columns => cells.Count / grid.rows.Length;
+    CandyCrushCell Centre => cells[grid.rows.Length / 2 * Columns + Columns / 2];
     CandyCrushCell Last => cells[cells.Count - 1];
 
     void Start()
@@ -52,7 +66,8 @@
         foreach (CandyCrushCelltArray row in grid.rows) cells.AddRange(row.row);
         for (int i = 0; i < cells.Count; i++)
         {
-            CandyCrushElement candy = Instantiate(candyPrefab, cells[i].transform.position + new Vector3(0, 3, 0), Quaternion.identity);
+            // Start one grid height up, so every candy drops in from above the top row.
+            CandyCrushElement candy = Instantiate(candyPrefab, cells[i].transform.position + new Vector3(0, grid.rows.Length, 0), Quaternion.identity);
             candy.type = i % 3;
             cells[i].AnimationDone += CandyArrived;
             cells[i].AddCandy(candy);
